Building a chart fails outright when the analysis settings ask for more draws than the loaded history holds. With a short history, the chart should cover whatever draws are available before the delay, and its start and end issue should match them. Windows that already fit must stay as they are.

The start of the window is the number of loaded draws minus the sum of SumDataCount and DelayDataCount, and GetRange then always asks for exactly SumDataCount draws. Nothing relates those two settings to the size of the history. Once their sum exceeds it, the start index goes negative and GetRange throws, so a user with a short history gets no chart even though there are draws that could be counted.

I want to treat the two settings differently. DelayDataCount says where the window ends, and that should be honoured exactly, because sliding the end would chart draws the user asked to leave out. SumDataCount is how far back to look, and that is the part that can sensibly shrink. So I compute the end first, hold the start at zero, and take the length as the distance between them. Clamping only the start index would not do: GetRange would still ask for the full SumDataCount and could either run past the data or swallow the delayed draws.

With 100 draws, SumDataCount 30 and DelayDataCount 5, the present start is 65 with 30 draws; the new end is 95, the start is still 65 and the length still 30. With 20 draws and the same settings, the present start is -15 and the call throws. The new end is 15, the start is 0 and the length is 15, covering indexes 0 to 14. startIssue and endIssue are read from the projected window itself, so they describe the shorter range without further work.

A delay that leaves no draws at all remains an error, since there is nothing to chart. If it exceeds the history, the length is negative and GetRange still throws. If it equals the history, the range is empty, and the failure probably moves to First, with a different exception type; the comment there should state that condition. A test should pin the fitting window, the exact fit where the start is 0, the shortened window with its two issues, and the delay that uses up the history.

@@ -35,9 +35,10 @@
         {
             // Draws a window of SumDataCount draws that stops DelayDataCount draws before the
             // newest one. For example, with 100 draws, SumDataCount 30 and DelayDataCount 5 the
-            // window starts at index 65 and covers indexes 65 to 94. The group of the selected
-            // item chooses the counting method. A group with no matching branch leaves ResultData
-            // as an empty list.
+            // window starts at index 65 and covers indexes 65 to 94. When fewer than SumDataCount
+            // draws are available before the delay, the window covers all of those instead. The
+            // group of the selected item chooses the counting method. A group with no matching
+            // branch leaves ResultData as an empty list.
             List<int> oneCount = new List<int>();
             List<CLottDataItem> frontMuchData = new List<CLottDataItem>();
             SChartAnalyResult analy = new SChartAnalyResult();
@@ -48,11 +49,15 @@
             // decides which digits of each draw the counting methods see.
             oneCount = (nData.Name).ToAnalyPosition();
 
-            // If SumDataCount plus DelayDataCount is larger than the number of draws, this start
-            // index is negative and GetRange throws.
-            int newMulCount = App.AppCoreProject.LotteryData.Count - (App.IndexSumProject.SumDataCount + App.IndexSumProject.DelayDataCount);         //摸多少期
-            frontMuchData = LotteryExtensions.ProjectNumbersAndTrimIssue(App.AppCoreProject.LotteryData.GetRange(newMulCount, App.IndexSumProject.SumDataCount), oneCount, 7);         //获得摸期彩票数据
-            // First and Last need a non-empty window, so SumDataCount must be at least 1.
+            // dataEnd is the index just past the window. The delay always fixes the end, and only
+            // the start gives way when the history is too short. For example, 20 draws with
+            // SumDataCount 30 and DelayDataCount 5 give indexes 0 to 14.
+            int dataEnd = App.AppCoreProject.LotteryData.Count - App.IndexSumProject.DelayDataCount;
+            int newMulCount = Math.Max(0, dataEnd - App.IndexSumProject.SumDataCount);         //从第几期开始
+            int windowCount = dataEnd - newMulCount;         //摸多少期
+            frontMuchData = LotteryExtensions.ProjectNumbersAndTrimIssue(App.AppCoreProject.LotteryData.GetRange(newMulCount, windowCount), oneCount, 7);         //获得摸期彩票数据
+            // First and Last need a non-empty window, so SumDataCount must be at least 1 and
+            // DelayDataCount must be smaller than the number of draws.
             startIssue = frontMuchData.First().LottIssue;
             endIssue = frontMuchData.Last().LottIssue;
 
